Following one area of run control through the service client means subscribing to every completion event separately. A full scenario lifecycle needs five subscriptions, OPC data transfers need four, and cyclic data sources and models need three each, with the same number of removals later. Missing one means a completion silently goes unheard. A caller should be able to subscribe or unsubscribe one handler for all completions of an area, for each of these four areas. The existing events must behave exactly as they do now, and the comments should describe both ways of listening.

Every completion event here is a thin pair of accessors over one private delegate field: StopModelsCompleted adds to and removes from stopModelsCompleted, ExecuteScenarioCompleted does the same with executeScenarioCompleted, and so on. That is fine for a caller who cares about one operation. It is awkward for one who cares about an area, and the comment above StartScenarioCompleted admits it: whoever watches a full scenario lifecycle must subscribe to each event of interest.

The cost is mostly in what goes wrong quietly. A screen that refreshes after any scenario change needs five += statements and five matching -= statements. If the delete event is forgotten, nothing fails; the screen just stays stale after a delete. If one removal is forgotten, the client keeps a reference to the screen's handler. Neither mistake gives a compile error or an exception.

I want one event per area that covers all of its operations: CyclicDataSourceOperationCompleted, ModelOperationCompleted, OPCDataTransferOperationCompleted and ScenarioOperationCompleted. The accessors already forward to fields, so the natural form is an accessor that forwards the same handler to several fields. Whatever invokes startScenarioCompleted today then reaches a group subscriber with no further work, because that subscriber is simply in the list.

The alternative is a separate field per group, raised after the individual one. That needs the invoking code to know about groups and to raise twice, and that code is not this file's concern: the header says whichever code invokes the fields decides when and on which thread handlers run. With a second field, an invoker that is not updated would leave the group event silent for that operation. Forwarding to the existing fields avoids that and keeps timing and threading as they are for the individual events.

A second alternative is wrapping each handler in a small delegate that also reports which operation finished. It is attractive, since AsyncCompletedEventArgs carries no operation name. But a wrapper is a different delegate from the one the caller passes, so -= would not find it without a lookup from handler to wrappers, including repeated registrations. That is a lot of state for a class whose events hold nothing but their fields. I prefer to keep the standard args type and say in the comment that UserState is what can tell the operations apart, provided the caller gives each call a distinct one.

Take a concrete case. Suppose startScenarioCompleted holds one handler g, and the other four scenario fields are null. Today a caller who wants h everywhere writes five subscriptions; with only four of them, leaving out DeleteScenarioCompleted, the delete field stays null and h never hears of a deletion. With the new event, ScenarioOperationCompleted += h leaves the start field holding g then h, and each of the other four holding h. A later ScenarioOperationCompleted -= h returns the start field to g alone and the other four to null.

Overlap behaves according to ordinary delegate rules. If h is subscribed to StopModelsCompleted and also to ModelOperationCompleted, stopModelsCompleted holds it twice, so h runs twice when that field is invoked and once for the start and custom-run fields. Removing it through the group takes off one registration per field, which leaves exactly one on the stop field. The counts work out, and the caller's individual subscription survives in effect.

The less obvious consequence is that registrations are not labelled by the event they came through. If h is added only to StartScenarioCompleted and then removed through ScenarioOperationCompleted, the start registration goes away, because both events use the same field. Equally, a caller can subscribe to the group and then drop one operation through its own event, which is a handy way to say everything except stops. I think that is acceptable, but it should be stated, so the header describes it. Adding null through a group leaves every field as it is, just as it does for a single event.

The forwarding statements run one after another, so a completion that arrives between two of them could find the handler registered for some operations and not yet for others. The same is true of a caller writing the statements by hand, so nothing gets worse, and subscribing before starting any operation avoids it. I do not add a lock: the individual accessors use plain += and -=, and a lock held only by the group accessors would protect nothing against them.

On coverage, the cyclic group takes start, stop and the custom run; the model group takes start, stop and the custom model run; the OPC group takes start and stop in both the ordinary and the single form; the scenario group takes create, delete, start, stop and execute. GetOPCServersCompleted stays out of the OPC group. It is typed with its own args class, so one handler of the plain type cannot be forwarded to its field, and listing servers is not a transfer anyway. FTP and HTTP each have just a start and a stop event, where two subscriptions are hardly a burden, so I leave them alone.

Two comments need to follow. The header speaks of a single private delegate field per event and calls that field the only state its event shares; with groups it has to speak of fields and explain the sharing. The remark above StartScenarioCompleted says a lifecycle watcher must subscribe to each event, which stops being true, so it should point to the group event instead. No existing member changes its name, type or accessors. As far as I know the program, the other part of this client class mainly supplies its constructors, and they take no part in this.

A test should pin the forwarding lists, since a field missing from add or remove is the realistic slip. For each group I would subscribe one handler, complete each covered operation once and expect exactly one call per operation, then unsubscribe and expect none. A second case should subscribe the same handler to a group and to one of its single events, remove it through the group, and expect one remaining call for that single operation only. How a test provokes completions probably depends on a stub service or on the code that invokes the fields, which still has to be checked.

@@ -2,9 +2,12 @@
  * Exposes completion notifications for the service client's run-control operations: starting and
  * stopping cyclic data sources, models, FTP, HTTP and OPC data transfers, custom runs and
  * scenarios, plus listing OPC servers. Each public event uses explicit add and remove accessors
- * that pass subscribers to a private delegate field of the same partial class. Whichever code
- * invokes those fields decides when, and on which thread, handlers run. Each field is the only
- * state its event shares.
+ * that pass subscribers to private delegate fields of the same partial class. An event for one
+ * operation uses one field; a group event, such as ScenarioOperationCompleted, passes its handler
+ * to the field of every operation it covers and has no field of its own. Whichever code invokes
+ * those fields decides when, and on which thread, handlers run. The fields are the only state the
+ * events share, so a registration made through a group event can also be removed through the
+ * events of the single operations, and the other way round.
  */
 namespace ValroDor.Client.Proxy.ModelServiceProxy {
     
@@ -41,6 +44,24 @@
             remove { this.startCustomCyclicDataSourceRunCompleted -= value; }
         }
         
+        /// <summary>
+        /// Group event for starting, stopping and custom-running cyclic data sources. As with the
+        /// other group events, the args do not name the operation that completed; only a distinct
+        /// UserState for each call can tell them apart.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> CyclicDataSourceOperationCompleted {
+            add {
+                this.startCyclicDataSourceCompleted += value;
+                this.stopCyclicDataSourceCompleted += value;
+                this.startCustomCyclicDataSourceRunCompleted += value;
+            }
+            remove {
+                this.startCyclicDataSourceCompleted -= value;
+                this.stopCyclicDataSourceCompleted -= value;
+                this.startCustomCyclicDataSourceRunCompleted -= value;
+            }
+        }
+        
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> StartModelsCompleted {
             add { this.startModelsCompleted += value; }
             remove { this.startModelsCompleted -= value; }
@@ -51,6 +72,22 @@
             remove { this.stopModelsCompleted -= value; }
         }
         
+        /// <summary>
+        /// Group event for starting and stopping models and for starting a custom model run.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ModelOperationCompleted {
+            add {
+                this.startModelsCompleted += value;
+                this.stopModelsCompleted += value;
+                this.startCustomModelRunCompleted += value;
+            }
+            remove {
+                this.startModelsCompleted -= value;
+                this.stopModelsCompleted -= value;
+                this.startCustomModelRunCompleted -= value;
+            }
+        }
+        
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> StartFTPCompleted {
             add { this.startFTPCompleted += value; }
             remove { this.startFTPCompleted -= value; }
@@ -91,6 +128,24 @@
             remove { this.stopSingleOPCDataTransferCompleted -= value; }
         }
         
+        /// <summary>
+        /// Group event for starting and stopping OPC data transfers, including single ones.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> OPCDataTransferOperationCompleted {
+            add {
+                this.startOPCDataTransferCompleted += value;
+                this.stopOPCDataTransferCompleted += value;
+                this.startSingleOPCDataTransferCompleted += value;
+                this.stopSingleOPCDataTransferCompleted += value;
+            }
+            remove {
+                this.startOPCDataTransferCompleted -= value;
+                this.stopOPCDataTransferCompleted -= value;
+                this.startSingleOPCDataTransferCompleted -= value;
+                this.stopSingleOPCDataTransferCompleted -= value;
+            }
+        }
+        
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> StartCustomModelRunCompleted {
             add { this.startCustomModelRunCompleted += value; }
             remove { this.startCustomModelRunCompleted -= value; }
@@ -113,7 +168,8 @@
         
         /// <summary>
         /// Every scenario event (create, delete, start, stop and execute) has its own field, so a
-        /// caller watching a full scenario lifecycle must subscribe to each one it cares about.
+        /// caller watching only some of them subscribes to each one it cares about. To watch a full
+        /// scenario lifecycle, use ScenarioOperationCompleted.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> StartScenarioCompleted {
             add { this.startScenarioCompleted += value; }
@@ -131,6 +187,27 @@
         }
         
         /// <summary>
+        /// Group event for the full scenario lifecycle. A handler that is also subscribed to one
+        /// of the single scenario events runs twice when that operation completes.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ScenarioOperationCompleted {
+            add {
+                this.createWgemsScenarioCompleted += value;
+                this.deleteScenarioCompleted += value;
+                this.startScenarioCompleted += value;
+                this.stopScenarioCompleted += value;
+                this.executeScenarioCompleted += value;
+            }
+            remove {
+                this.createWgemsScenarioCompleted -= value;
+                this.deleteScenarioCompleted -= value;
+                this.startScenarioCompleted -= value;
+                this.stopScenarioCompleted -= value;
+                this.executeScenarioCompleted -= value;
+            }
+        }
+        
+        /// <summary>
         /// Unlike every other event in this file, this one is typed with
         /// GetOPCServersCompletedEventArgs rather than plain AsyncCompletedEventArgs. Its handlers
         /// therefore use that args type.
